The Refill value reported with analytics events always counts missing energy against a hard-coded maximum of 5. The same 5 is the Energy fallback when there is no runtime and nothing is stored. A game configured with a different energy cap therefore reports wrong refill counts, and they go negative once energy is above 5. The informer should be able to take the game's energy cap when it is created, and both values should use that cap. Existing callers must keep getting exactly today's numbers, so the default stays 5. A nonsensical cap should be reported rather than silently used.

Two getters in this class share an assumption about how much energy a player can hold. `getEnergyCurrency` reads `PlayerPrefs.GetInt("energy", 5)` when `GlobalDataKeeper.runtime` is null, so 5 is what gets reported when nothing is stored. `getRefilCount` computes `5 - int.Parse(energy)` on the string that `getEnergyCurrency` returns. The comment above that line says so directly: it counts the missing energy against 5. The number is a literal in two places and appears in the comment beside each of them. Nothing ties it to the game's real energy cap.

Here is what goes wrong. Refill is meant to say how many units the player is short of a full bar. If the cap is 10 and the player has 8 energy, the current code reports Refill as 5 - 8 = -3, which is meaningless. With 2 energy it reports 3 when the true shortfall is 8. The Energy fallback also reports 5 for a fresh install where the game would actually start the player at 10. Any analytics built on Refill is skewed for such a configuration.

The cap should be a property of the informer, set when it is built. It should not be a global read from somewhere else. The class already takes its collaborator, `FlurryTimers`, through the constructor, and the handler builds it once with `new FlurryInformer(_timers)`. A second constructor taking the timers and a maximum energy fits that pattern. The existing one-argument constructor then chains to it with the default, so the handler's call keeps compiling and keeps producing 5-based values. I also considered reading the cap from PlayerPrefs. That would mean a new stored key, which I would rather not invent, and the cap is configuration rather than player state.

I want a named constant, `DEFAULT_MAX_ENERGY = 5`, and a protected field `_maxEnergy` initialised from it at the declaration. The field initialiser matters because of the parameterless constructor. It deliberately leaves the getter table empty for `FlurryInformerGame`, which probably constructs through it and then calls `base.initGeters()`. With the initialiser, that path still gets a cap of 5 without touching the subclass. Because the field is protected, the subclass can still set its own cap later if it wants to. A read-only `MaxEnergy` property lets callers check which cap an instance uses, without letting them change it after construction.

The new constructor has to handle bad input. A cap of 0 or less makes no sense. With 0, a player at 0 energy would get a Refill of 0, and any positive energy would give a negative Refill. This file reports problems with `Debug.LogError` and carries on; `getValues` does that for a missing getter instead of throwing. So an invalid cap logs an error with the value and falls back to `DEFAULT_MAX_ENERGY`, rather than throwing from analytics setup. The check is `maxEnergy < 1`, so 1 is the smallest accepted cap.

In `getEnergyCurrency`, the PlayerPrefs default becomes `_maxEnergy`, and the comment about sharing the cap with `getRefilCount` is reworded so it stays true. In `getRefilCount`, the subtraction becomes `_maxEnergy - int.Parse(energy)`. Its example comment now says it describes the default cap of 5, because "energy 2 gives 3" only holds there. The header comment also gains a sentence saying Energy and Refill are measured against a maximum that defaults to 5 and can be passed to the constructor.

Some examples. Under both the current and the new code, with the one-argument constructor and runtime energy 2, Energy is "2" and Refill is "3". With no runtime and no stored key, both give Energy "5" and Refill "0". With a cap of 10 under the new code, runtime energy 8 gives Refill "2" instead of "-3", and runtime energy 2 gives "8" instead of "3". With no runtime and no stored energy, Energy becomes "10" and Refill "0". With a cap of 0 passed in, an error is logged and everything behaves as with 5.

One edge stays as it is. If the runtime reports energy above the cap, for example through a purchase that overfills the bar, Refill still goes negative. That is today's behaviour relative to 5, and the task does not ask to clamp it, so I leave the arithmetic otherwise alone. The stored PlayerPrefs key "energy" is only read, never written, so no saved format changes. The parameter keys in the returned dictionary are untouched.

Nothing else in the class depends on the number 5. The goals cap of five entries in `getGoalsNumber` is unrelated, and the rounding steps for soft and hard currency use their own constants. I leave those alone.

A test should pin down four things. The one-argument constructor still yields Refill "3" for energy 2 and Energy "5" as the fallback with no runtime. A cap of 10 yields Refill "2" for energy 8. A cap of 0 or a negative cap logs an error and falls back to 5. An instance built through the parameterless constructor reports `MaxEnergy` as 5.

@@ -4,7 +4,8 @@
  * PlayerPrefs. The constructor that takes FlurryTimers fills the getter table. Callers then pass
  * an array of parameters to getDictionaryParametersAndValues, which returns pairs keyed by the
  * enum name. Parameters with no registered getter yield empty strings. Reading Goals also clears
- * the stored list of completed goals.
+ * the stored list of completed goals. Energy and Refill are measured against a maximum energy
+ * that defaults to 5 and can be passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// set it itself.
     /// </summary>
     protected FlurryTimers _timers;
+
+    /// <summary>
+    /// Maximum energy assumed when no runtime value is available and when counting refills.
+    /// </summary>
+    public const int DEFAULT_MAX_ENERGY = 5;
+
+    /// <summary>
+    /// Energy cap used by the Energy fallback and the Refill getter. Subclasses that use the
+    /// parameterless constructor may set it themselves; otherwise it stays DEFAULT_MAX_ENERGY.
+    /// </summary>
+    protected int _maxEnergy = DEFAULT_MAX_ENERGY;
 
     public enum Parameter
     {
@@ -58,9 +70,35 @@
     }
 
     public FlurryInformer(FlurryTimers timers)
+        : this(timers, DEFAULT_MAX_ENERGY)
+    {
+    }
+
+    /// <summary>
+    /// Same as the FlurryTimers constructor, but Energy and Refill are measured against maxEnergy
+    /// instead of DEFAULT_MAX_ENERGY. A value below 1 logs an error and falls back to the default.
+    /// </summary>
+    public FlurryInformer(FlurryTimers timers, int maxEnergy)
     {
         this._timers = timers;
+        if (maxEnergy < 1)
+        {
+            Debug.LogError("Wrong max energy for Flurry: " + maxEnergy.ToString());
+            maxEnergy = DEFAULT_MAX_ENERGY;
+        }
+        this._maxEnergy = maxEnergy;
         initGeters();
+    }
+
+    /// <summary>
+    /// The energy cap that Energy and Refill are measured against.
+    /// </summary>
+    public int MaxEnergy
+    {
+        get
+        {
+            return _maxEnergy;
+        }
     }
 
     protected void initGeters()
@@ -177,8 +215,9 @@
 
         if (GlobalDataKeeper.runtime == null)
         {
-            // Defaults to 5 when nothing is stored, and getRefilCount counts against the same 5.
-            result = PlayerPrefs.GetInt("energy", 5).ToString();
+            // Defaults to _maxEnergy when nothing is stored, and getRefilCount counts against the
+            // same cap.
+            result = PlayerPrefs.GetInt("energy", _maxEnergy).ToString();
         }
         else
         {
@@ -300,8 +339,9 @@
         string result;
 
         energy = getEnergyCurrency();
-        // Counts the missing energy against 5; e.g. energy "2" gives "3".
-        refillCount = 5 - int.Parse(energy);
+        // Counts the missing energy against _maxEnergy; e.g. with the default cap of 5, energy "2"
+        // gives "3".
+        refillCount = _maxEnergy - int.Parse(energy);
         result = refillCount.ToString();
         return result;
     }
